Linking AST nodes to their parents uses one stack frame per tree level, so a very deep tree can overflow the stack and end the host process, which cannot catch it. Parent links should be set correctly at any tree depth, with null children still skipped.

AssociateChildren sets Parent on each non-null child and then calls itself on that child, so the call depth equals the depth of the tree. Its own comment admits as much. For ordinary source this is harmless, but the depth comes from the text being parsed, and a long operator chain or heavy nesting can probably produce a very deep tree. A stack overflow in .NET cannot be caught by normal handlers, so the whole process goes down instead of one parse failing. JavaScriptParser calls InitializeParseData from its own CreateParseData, so it probably depends on this walk too.

I want the pending nodes on the heap. A depth limit would be the smaller change, but it would either leave some nodes without a Parent or introduce a new failure, and any number I picked would be arbitrary. A queue with a loop keeps the method's signature and its per-child rules. A Stack would work as well, but it would visit the last sibling's subtree first; the queue keeps siblings in their existing order. The only other need is the System.Collections.Generic import.

Take a root with children a, null and b, where a has the child c. Today the links are set in the order a, c, b; with the queue the order is a, b, c. The resulting parents are identical and the null is skipped in both. Now take a chain of 100,000 nodes with one child each: the present code nests about 100,000 calls, which is likely to exhaust a default stack, while the loop never holds more than one pending node. A very wide node costs more, since all its children wait in the queue, but that is only one reference each.

The order matters only if the same node object hangs under two parents at different depths, because the last assignment wins. A proper tree has no such node, so I accept that. A test should pin the small mixed case, including the null child, and a deep chain run on a thread with a small stack, checking that every node's Parent is the one above it. It still has to be checked whether the code that builds the tree has a depth limit of its own; this change covers only the linking step.

@@ -3,6 +3,7 @@
   using QuaneniaSoftware.Products.Text.LLParser;
   using QuaneniaSoftware.Text.Parsing.Implementation;
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Text;
 
@@ -36,15 +37,21 @@
     /// Associates all of the children with their parent.
     /// </summary>
     private static void AssociateChildren(IAstNode node) {
-      // Recursive, so the depth of the tree sets the stack depth; null children are skipped and
-      // keep no parent.
-      if (node.HasChildren)
-        foreach (IAstNode child in node.Children) {
+      // Walks the tree level by level with a queue, so a deep tree cannot exhaust the call stack;
+      // null children are skipped and keep no parent.
+      Queue<IAstNode> pending = new Queue<IAstNode>();
+      pending.Enqueue(node);
+      while (pending.Count > 0) {
+        IAstNode parent = pending.Dequeue();
+        if (!parent.HasChildren)
+          continue;
+        foreach (IAstNode child in parent.Children) {
           if (child == null)
             continue;
-          child.Parent = node;
-          AssociateChildren(child);
+          child.Parent = parent;
+          pending.Enqueue(child);
         }
+      }
     }
 
     /// <summary>
